When a computer report is set to show its groups in descending order, that choice reaches the report but not the query: the ORDER BY clause always names the grouping field without a direction, so rows arrive with groups ascending. For a query that keeps only the first rows, that means the wrong groups survive. A report type should be able to ask that its ORDER BY clause follow the chosen group direction. This must be opt-in per report type. Reports that do not ask for it must produce exactly the same query text as today.

The group direction currently has only one destination here. PrepareDatabaseReport copies GroupFieldSortOrder from the settings object onto the report, so the report knows whether its groups run up or down. OrderClause, however, formats just two values, the grouping field and the selected sort fields. It never looks at the direction, and since SQL treats a column without a keyword as ascending, the database always delivers groups in ascending order.

For many reports this is probably harmless, because the report can put its groups in order again once it has all the rows. It stops being harmless when the row order decides which rows exist at all. If a subclass template limits its result to the first rows, a user who picks descending groups gets the rows from the ascending end, merely displayed in reverse. The same applies to anything that consumes the rows in the order they arrive. The report cannot repair that later, as the missing rows were never fetched.

Take the grouping field Name, the sort fields Date DESC and a descending group order. Today OrderClause gives "ORDER BY Name, Date DESC", which is also what it gives for an ascending group order. For a report type that opts in, the descending case becomes "ORDER BY Name DESC, Date DESC", while the ascending case remains "ORDER BY Name, Date DESC". For a report type that does not opt in, both cases keep the present text, character for character.

I want this as a protected virtual property returning false, in the same form as the neighbouring switch that also returns false by default. Applying the direction everywhere would be shorter, but OrderClause is public and feeds the templates through GenerateSimpleQuery, so every descending report would suddenly send different SQL. Whether a given query benefits depends on its template, and the subclass that owns the template is the right one to decide. It is a property of the report type and not a user setting, so nothing has to be added to the saved configuration.

The direction belongs in OrderClause and not in GroupingField. GenerateSimpleQuery passes the grouping field on its own as {0}, and a template may well use that in a select list or a GROUP BY, where a trailing DESC would be a syntax error. So {0} stays the bare field and only {5}, the full clause, carries the direction. A template that writes its own ORDER BY around {0} therefore gains nothing from opting in; it has to use {5}. That is easy to miss, so the comment on the placeholders should say it.

Only the Descending value adds a keyword. Ascending needs none, because it is what the database does anyway, and leaving it out keeps the text identical to the present one. The enum's None value expresses no preference, so it also adds nothing. The keyword carries its own leading space, which means the format string can place it directly after the field without leaving a stray blank before the comma when it is empty.

There is one limit to respect. The keyword follows the whole grouping field text, so if that text held two columns, such as "Site, Name", only Name would be reversed, and if it already ended in a direction the result would be invalid SQL. The existing example uses a single plain column, and the values are probably all of that kind, but this should be checked against the group fields before a report type opts in. The remark on the new property should state the expectation. The report itself keeps receiving the direction in every case, since its own grouping does not depend on how the query is sorted.

A test should pin down OrderClause with a small subclass in both states. With the switch left alone, Descending must still give "ORDER BY Name, Date DESC". With it overridden to true, Descending must give "ORDER BY Name DESC, Date DESC", and Ascending and None must both give the text without the keyword. One more check through GenerateSimpleQuery, with a template that uses both {0} and {5}, should confirm that the direction shows up in the clause and never in the bare field.

@@ -79,11 +79,34 @@
         get { return m_DatabaseProviderPage.SelectedSortFields; }
     }
 
+    /// <summary>
+    /// Direction keyword that follows the grouping field in the ORDER BY clause, with its leading
+    /// space, or an empty string if no keyword is needed.
+    /// </summary>
+    private String GroupingFieldDirection
+    {
+        get
+        {
+            // Ascending is what the database does without a keyword, and None states no
+            // preference, so only Descending adds text.
+            if (OrderGroupsInQuery && this.GroupFieldSortOrder == XRColumnSortOrder.Descending)
+            {
+                return " DESC";
+            }
+            return String.Empty;
+        }
+    }
+
     public String OrderClause
     {
         // With grouping field "Name" and sort fields "Date DESC", this gives "ORDER BY Name, Date
-        // DESC".
-        get { return String.Format("ORDER BY {0}, {1}", this.GroupingField, this.SelectedSortFields); }
+        // DESC". If OrderGroupsInQuery is true and the groups are sorted descending, it gives
+        // "ORDER BY Name DESC, Date DESC".
+        get
+        {
+            return String.Format("ORDER BY {0}{1}, {2}", this.GroupingField,
+                this.GroupingFieldDirection, this.SelectedSortFields);
+        }
     }
 
     public String SelectFrom
@@ -99,7 +122,8 @@
     protected String GenerateSimpleQuery(String queryTemplate, String conditions)
     {
         // In the template, {0} is the grouping field, {1} FROM, {2} WHERE, {3} the snapshot, {4}
-        // the extra conditions and {5} the full ORDER BY clause.
+        // the extra conditions and {5} the full ORDER BY clause. Only {5} follows
+        // OrderGroupsInQuery; {0} is always the bare field, so it can be used in a select list.
         return String.Format(queryTemplate, this.GroupingField, this.SelectFrom,
             this.SelectWhere, this.m_Snapshot, conditions, this.OrderClause);
     }
@@ -123,6 +147,7 @@
         // string that includes the password.
         report.PageFooterDescription = DatabaseHelper.CommonQueries.GetSnapshotDescription(
             this.m_DatabaseProvider, GetConnectionStringWithPassword(), this.m_Snapshot);
+        // The report always gets the group direction, whether or not the query follows it too.
         report.GroupFieldSortOrder = m_DatabaseProviderPage.GroupFieldSortOrder;
     }
 
@@ -147,6 +172,17 @@
     /// Defaults to false, so sorting and filtering are shown unless a subclass turns them off.
     /// </summary>
     protected virtual bool DisableSortFilter
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// Defaults to false, so the ORDER BY clause names the grouping field without a direction.
+    /// Subclasses whose query depends on the row order, for example because it keeps only the
+    /// first rows, return true to make the clause follow the group sort order. The grouping field
+    /// must then be a single column without a direction of its own.
+    /// </summary>
+    protected virtual bool OrderGroupsInQuery
     {
         get { return false; }
     }
